Moving a drawing's identity to a path that already holds it still rewrites the whole shared identity file, although nothing in it has changed, and other processes are locked out meanwhile. The store also keeps its own copy of the map between calls, yet discards and rebuilds it from the file every time, so readers cannot tell which one counts. The file should be the only state, written only when an entry really changes. Such a move must still return true, even if the file could not have been written. Other results, the stored format and the failure at construction on an unreadable file stay as they are.

The store holds a field, `_identities`, that looks like its state but is not. The constructor fills it from `Load()`, and then both `GetOrCreate` and `Move` begin their locked section with `MergePersistedIdentities()`, which loads the file again, clears the field and copies every entry back in. Nothing the field held before the call survives into the lookup. It is a local variable that happens to live on the instance.

That costs more in understanding than in speed. The name says merge, while the body replaces. Its comment has to explain that entries created earlier by this instance survive the clear only because each was saved before the lock was released. That is a rule the next person must keep in mind when adding an operation, and it exists only because the field exists. If the map lives for one call, there is nothing to survive and nothing to explain.

The second problem is in `Move`. It assigns the identity to the current path and calls `Save()` unconditionally, and its own comment admits that the file is written even when the path already held this identity. Save serializes the complete map and hands it to `WriteAllTextAtomic`, all while the named mutex is held. For a no-op move, that is a rewrite of a file shared by several processes to put the same entries back.

This is probably not rare. The identity service keeps one store in a static field and calls `Move` with the drawing path it remembers, the path it has now and the identity value, inside an `if`. If an ordinary save of an already named drawing reaches that call, both paths are equal and every such save rewrites the file. Whether that event fires for plain saves still has to be checked, but the store should handle the case cheaply either way.

Take a file that maps `C:\jobs\a.dwg` to `0f8fad5bd9cb469fa16570867728950e`, and a call to `Move` with that path as both previous and current and the same identity. Today the removal branch is skipped because the paths are equal, the same value is assigned over itself, `Save()` runs and true comes back. With the new lines the assignment finds an identical value, records no change, the file is left alone and true still comes back.

Now take the same file and a move from `C:\jobs\a.dwg` to `C:\jobs\b.dwg`. Today the entry for a is dropped, b receives the identity, and there is one write. Under the new lines the removal and the assignment each mark the map as altered, and a single write follows once the callback has finished. The resulting entries are the same, so a real save-as behaves exactly as before.

The smallest fix would be an equality test in `Move` around `Save()`. I don't like it, because the condition would have to cover both the removal and the assignment, and every later operation would need its own version of that bookkeeping. It would also leave the misleading field in place. Whether something changed is a property of the map, so I want the map to know it.

So I introduce a small private `IdentityMap` that wraps the dictionary returned by `Load()` and offers only lookup, set and remove, with a `HasChanges` flag raised by the last two. A private `Transact` then loads, runs the callback and saves if the flag is up. `GetOrCreate` and `Move` are left with their decisions alone, and neither can forget to save or reload.

Trusting the in-memory copy and reloading only when the file looks newer is the other direction the code hints at. I reject it. The header says the file decides the state between processes, and a freshness test would add a way to be wrong about that. Reading on every call stays; only the needless write goes.

The comparison in `Set` has to be ordinal rather than ignoring case. Suppose `C:\jobs\b.dwg` is stored with the hyphenated value `0f8fad5b-d9cb-469f-a165-70867728950e` and a move brings the same GUID to that path. Today the entry is overwritten with the 32-digit form, and it should still be. An ordinal comparison sees two different strings, so the entry is normalized and written. An upper-case value is handled the same way. Only an exact match counts as unchanged.

The check that guards removal of the old key stays a string comparison ignoring case, as it is now. Comparing parsed GUIDs there would also drop a hyphenated old entry that today remains, and that is a different decision from the one at hand. Similarly, `GetOrCreate` keeps treating an unparseable stored value as missing. It then mints a GUID, the string necessarily differs from the stored one, and the map is marked and saved.

Construction needs care, because removing the field would make it tempting to remove the read with it. An unreadable or malformed file currently makes the constructor throw, and the static field in the service means callers probably meet that failure at first use. I keep the `Load()` call and discard its result, with a comment saying why. The case-insensitive behaviour is also safe: the field's comparer is whatever `Load()` supplied, and the wrapper uses that same returned dictionary directly.

One outcome does change for a caller. If the file is readable but cannot be written, a no-op move currently fails, because `Save()` rethrows; after this it returns true. I think that is right, since the file already says what the caller asked for. When the file is missing, though, the loaded map is empty, the assignment is a real change and the write still happens. A failed write during a real change still reaches the caller, because `Transact` calls `Save` before returning the result.

Tests should use a file system fake that counts atomic writes. A repeated move to the same path should return true with no further write, and a move from one path to another should write once and leave only the new key. A hyphenated stored value at the target should cause a write in 32-digit form. Two stores on the same fake should see each other's entries, including a removal made by the other, and a malformed file should still make construction throw.

@@ -1,8 +1,9 @@
 /*
  * Persists a case-insensitive map from full drawing path to a GUID string in "N" form, 32 hex
- * digits, in a JSON file shared by several processes. Each read or write takes the instance lock
- * and then a named system mutex, reloads the file into the in-memory dictionary, changes it, and
- * writes the whole map back. This way the file decides the state between processes. Empty,
+ * digits, in a JSON file shared by several processes. Each lookup or move takes the instance lock
+ * and then a named system mutex, loads the file into a map that lives for that call only, and
+ * writes the whole map back if the call altered it. No copy is kept between calls, so the file
+ * alone decides the state. Empty,
  * relative or unresolvable paths never get an entry. Load and Save log their failures and rethrow
  * them to the caller.
  */
@@ -25,7 +26,6 @@
         private readonly IFileSystem _fileSystem;
         private readonly string _memoryFilePath;
         private readonly Action<string> _log;
-        private readonly Dictionary<string, string> _identities;
         private readonly object _lock = new();
 
         public DrawingSessionIdentityStore(IFileSystem fileSystem, string memoryFilePath, Action<string>? log = null)
@@ -33,9 +33,9 @@
             _fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
             _memoryFilePath = memoryFilePath ?? throw new ArgumentNullException(nameof(memoryFilePath));
             _log = log ?? (_ => { });
-            // The file is read at construction, and Load rethrows, so an unreadable or malformed
-            // file makes the constructor throw.
-            _identities = Load();
+            // The result is discarded. The file is read here only because Load rethrows, so an
+            // unreadable or malformed file makes the constructor throw.
+            Load();
         }
 
         public string GetOrCreate(string drawingPath)
@@ -50,23 +50,21 @@
 
             lock (_lock)
             {
-                return WithProcessLock(() =>
-                {
-                    // Reloading before the lookup lets an entry written by another process be
-                    // reused instead of a second GUID being minted for the same path.
-                    MergePersistedIdentities();
+                return Transact(identities =>
+                {
+                    // The map is freshly loaded, so an entry written by another process is reused
+                    // instead of a second GUID being minted for the same path.
                     // A stored value that doesn't parse as a GUID counts as missing and is
                     // replaced. A parsed one is returned in "N" form, so a hyphenated stored GUID
                     // comes back as 32 hex digits with no hyphens.
-                    if (_identities.TryGetValue(normalizedPath, out string? existingIdentity)
+                    if (identities.TryGetValue(normalizedPath, out string? existingIdentity)
                         && Guid.TryParse(existingIdentity, out Guid existingGuid))
                     {
                         return existingGuid.ToString("N");
                     }
 
                     string identity = Guid.NewGuid().ToString("N");
-                    _identities[normalizedPath] = identity;
-                    Save();
+                    identities.Set(normalizedPath, identity);
                     return identity;
                 });
             }
@@ -87,24 +85,22 @@
 
             lock (_lock)
             {
-                return WithProcessLock(() =>
-                {
-                    MergePersistedIdentities();
+                return Transact(identities =>
+                {
                     // The old key is removed only when it differs from the new path and still maps
                     // to this identity. For example, C:\a.dwg→X saved as C:\b.dwg drops a and sets
                     // b→X. If another process had pointed a at Y, a stays.
                     if (normalizedPreviousPath is not null
                         && !string.Equals(normalizedPreviousPath, normalizedCurrentPath, StringComparison.OrdinalIgnoreCase)
-                        && _identities.TryGetValue(normalizedPreviousPath, out string? previousIdentity)
+                        && identities.TryGetValue(normalizedPreviousPath, out string? previousIdentity)
                         && string.Equals(previousIdentity, normalizedIdentity, StringComparison.OrdinalIgnoreCase))
                     {
-                        _identities.Remove(normalizedPreviousPath);
+                        identities.Remove(normalizedPreviousPath);
                     }
 
-                    // The file is written and true returned even when the path already held this
-                    // identity.
-                    _identities[normalizedCurrentPath] = normalizedIdentity;
-                    Save();
+                    // True is returned even when the path already held this identity; the file is
+                    // then left untouched unless the old key was removed.
+                    identities.Set(normalizedCurrentPath, normalizedIdentity);
                     return true;
                 });
             }
@@ -147,17 +143,63 @@
             }
         }
 
-        private void MergePersistedIdentities()
-        {
-            // The persisted file is authoritative; in-memory keys missing from the file are
-            // dropped so entries removed by another process are not written back.
-            Dictionary<string, string> persistedIdentities = Load();
-            // Entries created earlier by this instance survive the clear only because each was
-            // saved before the lock was released.
-            _identities.Clear();
-            foreach (var persistedIdentity in persistedIdentities)
-            {
-                _identities[persistedIdentity.Key] = persistedIdentity.Value;
+        private T Transact<T>(Func<IdentityMap, T> action)
+        {
+            return WithProcessLock(() =>
+            {
+                // The persisted file is authoritative, so every transaction starts from it and
+                // entries removed by another process are never written back.
+                var identities = new IdentityMap(Load());
+                T result = action(identities);
+                if (identities.HasChanges)
+                {
+                    Save(identities.Entries);
+                }
+
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// The map as one transaction sees it. It records whether an entry was really altered, so
+        /// that the shared file is left alone when none was.
+        /// </summary>
+        private sealed class IdentityMap
+        {
+            public IdentityMap(Dictionary<string, string> entries)
+            {
+                Entries = entries;
+            }
+
+            public Dictionary<string, string> Entries { get; }
+
+            public bool HasChanges { get; private set; }
+
+            public bool TryGetValue(string path, out string? identity)
+            {
+                return Entries.TryGetValue(path, out identity);
+            }
+
+            public void Set(string path, string identity)
+            {
+                // The comparison is ordinal so that a stored GUID with hyphens or upper-case
+                // digits still counts as different and is rewritten in the given form.
+                if (Entries.TryGetValue(path, out string? storedIdentity)
+                    && string.Equals(storedIdentity, identity, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                Entries[path] = identity;
+                HasChanges = true;
+            }
+
+            public void Remove(string path)
+            {
+                if (Entries.Remove(path))
+                {
+                    HasChanges = true;
+                }
             }
         }
 
@@ -187,7 +229,7 @@
             }
         }
 
-        private void Save()
+        private void Save(Dictionary<string, string> identities)
         {
             try
             {
@@ -199,7 +241,7 @@
                     _fileSystem.CreateDirectory(directoryPath);
                 }
 
-                string json = JsonConvert.SerializeObject(_identities, Formatting.Indented);
+                string json = JsonConvert.SerializeObject(identities, Formatting.Indented);
                 _fileSystem.WriteAllTextAtomic(_memoryFilePath, json);
             }
             catch (Exception ex)
